When a save in the ZmianaNormy form is refused because of an invalid field, the record passed in by the caller keeps whatever was read before the check stopped, including a percentage that was itself rejected as too high. If the user then closes the form without saving, the caller is left with a mix of old and new values that was never stored. A save that does not complete, whether a field is invalid or Modyfikuj throws, should leave the record exactly as it was before the attempt. Successful saves, messages and validation order must stay the same.

The save handler works directly on the caller's record. Each block parses one box and assigns the result to norma straight away, and Modyfikuj is called only at the very end. The header comment says it plainly: validation stops at the first bad field, and the fields parsed before that point have already been written. So a refused save is not a no-op. It is a partial write to an object that the form does not own.

That matters because the record outlives the form. The constructor stores the reference it is given, and NormyFrm creates the form in a using statement with its own rekord, so both sides hold the same object. Whatever the handler leaves in norma is what the calling form has once the dialog is gone. Probably that form goes on to display or reuse rekord, which would make the stray values look like saved ones.

The close button makes the gap easy to fall into. Its comment says that it leaves the record unchanged, and the method itself does nothing but close. That is true only if no save has been tried. After one refused attempt, pressing it, or Esc through the CancelButton setting, walks away from a record that has already been altered. The user has cancelled, but the object in memory does not reflect that.

The percentage block shows the sharpest case. It assigns norma.wykonanie first and compares it with 1 afterwards. Take a record with wykonanie 0.85 and a user who types 120. The expression gives Math.Round(120/100, 2), which is 1.20, and this goes into the record before the comparison finds it greater than 1. Under the present lines the record still holds 1.20 after the handler returns, a value the form itself has just refused. With the change, the handler puts 0.85 back before it finishes.

The same happens to a perfectly valid value that is merely unlucky in its timing. Say the record has kalorie 2000, the user types 2500, and the block for that box has run before another box fails. Today kalorie stays at 2500 although Modyfikuj was never reached. With the change it goes back to 2000, while the text box still shows 2500, because I restore only the record and never the controls. The user can correct the bad box and press save again without retyping the rest.

The textbook cure is to parse everything into locals and assign them to the record only after the last check. I considered it, but every block has its own try and catch, so each local would have to be declared outside its block and every one of those blocks would change. That is a wide rewrite of repetitive code for a problem that concerns the attempt as a whole. Taking the old values before the attempt and putting them back when it does not finish leaves the parsing blocks as they are.

Another option is to restore when the form closes. I prefer not to tie it to closing. There are several ways to close a form, and one that was never shown may be disposed without raising the closing events. Restoring at the end of the failed attempt also means the record is right while the dialog is still open. It makes each attempt self-contained, so a second try starts from the true old values and not from the leftovers of the first.

So ZapiszBtn_Click keeps its name and signature, which the designer wiring probably relies on, and becomes a thin wrapper. It asks ZapamietajNorme for an action that undoes the attempt, clears a flag, and runs the existing body, now called WczytajIZapisz. In a finally block it runs the undo action unless the flag has been set. The body's early returns need no attention, because each of them simply leaves the flag false.

The flag zapisano is set right after Modyfikuj returns and before Close. The position is deliberate. If it were set earlier, an exception from Modyfikuj would count as a success and the unsaved values would stay. If it were set after Close, a problem while closing would undo values that have already been saved. I use a field and not a return value because a bool result would mean touching every early return in the body.

An exception from Modyfikuj is the other way an attempt can fail. At present it leaves the handler with all the new values sitting in the record. The finally block puts the old ones back and lets the exception travel on unchanged, so whoever handles it today still does. I assume that a throwing Modyfikuj has not stored the row. That is probably so, but it still has to be checked, since otherwise the record in memory would be older than the stored one.

ZapamietajNorme uses var locals captured by a lambda. This way the form does not have to repeat the types of the record's properties, and kalorie in particular is handled as an int while the others are decimal values. Storing the copies as form fields would need those types spelled out and would keep old values around between attempts. The cost is that the list of properties has to match what WczytajIZapisz writes. I state that in its summary, because a field added to one and forgotten in the other would bring the fault back for that field.

On a successful save nothing differs for the caller. The same parsing runs in the same order, Modyfikuj is called on the same object with the new values, and the form closes. The messages and limits are not touched, so 100 percent still passes, since 1.00 is not greater than 1. Rounding still happens before the comparison, and 0 or a negative percentage still gets through as the comment there says. Those are separate questions that I leave alone.

Several comments have to follow. The header, the remark on the norma field, the one in the close handler and the one beside the wykonanie assignment all describe where values end up, and they should say that an unfinished save is undone. The last one is worth keeping precise: an excessive percentage still enters the record for a moment, including while the message is on screen, and is removed when the attempt ends.

A test should keep a reference to the record, give a box a new valid value, set ProcentWykTxt to 120, trigger the save and compare every writable property with its earlier value. Comparing all of them guards the two lists against drifting apart. A second case should correct the percentage afterwards and check that the new values stay in the record. The existing tests that set kalorie, ProcentWykTxt and OdpTalTxt use members that keep their names, so they still compile. Any test of a refused save also has to dismiss the message box.

@@ -3,7 +3,8 @@
  * text boxes, and the save handler parses each box back into the same record in a fixed order,
  * then calls Modyfikuj and closes. Validation stops at the first bad field, shows a message,
  * selects that box's text and returns. Fields parsed before the failure have already been written
- * to the record by then. Percentages are shown as whole numbers but stored as fractions.
+ * to the record by then, so a save that does not finish puts back the values the record had
+ * before the attempt. Percentages are shown as whole numbers but stored as fractions.
  */
 using System;
 using System.Data;
@@ -16,9 +17,16 @@
 	{
 		/// <summary>
 		/// Record being edited. It is assigned once in the constructor and then written field by
-		/// field in ZapiszBtn_Click.
+		/// field in WczytajIZapisz. The caller holds the same object, so ZapiszBtn_Click undoes
+		/// those writes when the save does not finish.
 		/// </summary>
 		private Normy norma;
+
+		/// <summary>
+		/// Tells whether the current save attempt got past Modyfikuj. It is cleared at the start
+		/// of every attempt.
+		/// </summary>
+		private bool zapisano;
 
 		/// <summary>
 		/// These controls are created, placed and given tab order by InitializeComponent. Only
@@ -134,16 +142,88 @@
 
 		private void ZamknijBtn_Click(object sender, EventArgs e)
 		{
-			// Leaves the record unchanged. The designer also sets this button as CancelButton, so
-			// Esc ends up here as well.
+			// Leaves the record unchanged, also after a refused save, because ZapiszBtn_Click has
+			// already undone its writes by then. The designer also sets this button as
+			// CancelButton, so Esc ends up here as well.
 			Close();
 		}
 
 		/// <summary>
+		/// Runs one save attempt. If it ends before Modyfikuj has returned, because a field is
+		/// invalid or because Modyfikuj throws, the record gets back the values it had before
+		/// the attempt. The text boxes keep what the user typed.
+		/// </summary>
+		private void ZapiszBtn_Click(object sender, EventArgs e)
+		{
+			Action przywroc = ZapamietajNorme();
+			zapisano = false;
+			try
+			{
+				WczytajIZapisz();
+			}
+			finally
+			{
+				// An exception is not swallowed here, only the values are put back.
+				if (!zapisano)
+				{
+					przywroc();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the current values of the record and returns an action that writes them back.
+		/// The list must cover every field that WczytajIZapisz assigns.
+		/// </summary>
+		private Action ZapamietajNorme()
+		{
+			var stareKalorie = norma.kalorie;
+			var stareBialkaR = norma.bialkaR;
+			var stareTluszcze = norma.tluszcze;
+			var stareWeglowodany = norma.weglowodany;
+			var stareBlonnik = norma.blonnik;
+			var stareSol = norma.sol;
+			var stareWeglowodanyCukry = norma.weglowodanyCukry;
+			var stareTluszczeNasycone = norma.tluszczeNasycone;
+			var stareCa = norma.ca;
+			var stareP = norma.p;
+			var stareFe = norma.fe;
+			var stareMg = norma.mg;
+			var stareA = norma.a;
+			var stareB1 = norma.b1;
+			var stareB2 = norma.b2;
+			var stareC = norma.c;
+			var stareWykonanie = norma.wykonanie;
+			var stareOdpTalerzowy = norma.odpTalerzowy;
+
+			return () =>
+			{
+				norma.kalorie = stareKalorie;
+				norma.bialkaR = stareBialkaR;
+				norma.tluszcze = stareTluszcze;
+				norma.weglowodany = stareWeglowodany;
+				norma.blonnik = stareBlonnik;
+				norma.sol = stareSol;
+				norma.weglowodanyCukry = stareWeglowodanyCukry;
+				norma.tluszczeNasycone = stareTluszczeNasycone;
+				norma.ca = stareCa;
+				norma.p = stareP;
+				norma.fe = stareFe;
+				norma.mg = stareMg;
+				norma.a = stareA;
+				norma.b1 = stareB1;
+				norma.b2 = stareB2;
+				norma.c = stareC;
+				norma.wykonanie = stareWykonanie;
+				norma.odpTalerzowy = stareOdpTalerzowy;
+			};
+		}
+
+		/// <summary>
 		/// Each block parses one box with the current culture and assigns the result to the record.
 		/// The order of the blocks decides which invalid field is reported first.
 		/// </summary>
-		private void ZapiszBtn_Click(object sender, EventArgs e)
+		private void WczytajIZapisz()
 		{
 			try
 			{
@@ -345,7 +425,8 @@
 			{
 				// Turns the entered percent into a fraction rounded to two places; for example,
 				// "85" becomes 0.85 and "33.333" becomes 0.33. The range check runs after the
-				// assignment, so a value over 100 is already stored when the handler returns.
+				// assignment, so a value over 100 stays in the record until ZapiszBtn_Click puts
+				// the old one back.
 				norma.wykonanie = Math.Round(decimal.Parse(ProcentWykTxt.Text)/100, 2);
 				// Only the upper bound is checked: 0 or a negative number passes.
 				if (norma.wykonanie.Value > 1)
@@ -390,6 +471,8 @@
 			// Reached only when every field has parsed and both percentages are within their
 			// limits. The record is saved before the form closes.
 			norma.Modyfikuj();
+			// Set only now, so that an exception from Modyfikuj still undoes the new values.
+			zapisano = true;
 			Close();
 		}
 	}
